When a test asks for a Yes/No box to be answered and the box never appears, the answering timer keeps running after the test ends. A later test could then have a box with the same caption answered Yes without asking for it. Answering should end with the session.

AnswerYes starts a Windows Forms timer that ticks every 100 ms. On each tick it looks through Application.OpenForms for a window whose Text equals the caption. The timer only stops when such a window turns up. Nothing else stops it. Tests call AnswerYes("Delete Item") or AnswerYes("Delete Manufacturer") before pressing the button that opens the box. If that press never opens it, the timer outlives the Session. For example, Press asserts that the button is enabled, so a failing assertion means the box never comes. The timer belongs to the UI thread. The next test pumps messages on that thread through PumpUntil and Application.DoEvents, so the leftover timer keeps ticking there. When that test's own "Delete Item" box opens, the stale timer sets DialogResult to Yes. A test that wanted to check the No path, or that never asked for an answer, would then see a deletion it did not cause.

I want the session to own its timers. It should keep them in a list, drop each one once it has answered, and stop and dispose whatever remains when Dispose runs. Dispose already clears the panels' static connections so the next test starts clean, and stopping pending answers belongs next to that. The tick could instead check Form.IsDisposed and stop itself, but that still leaves the old timer alive until some later tick happens to run. Stopping the timers in Dispose ends them at a fixed point.

An answered timer now stops, leaves the list and is disposed inside its own tick. Disposing a Windows Forms timer from its Tick handler is safe. It also keeps the list from growing across several AnswerYes calls in one test. Dispose stops the timers before Form.Close, so no tick can run while the window closes. The doc comment has to say that answering lasts only as long as the session.

Take a test that calls AnswerYes("Delete Item") and then fails before the box opens. Today the timer keeps running, and the next test's first "Delete Item" box is answered Yes. After the change, Dispose stops that timer at the end of the first test, and the later box stays open until its own test answers it. A test that calls AnswerYes and sees the box appear behaves as before.

@@ -23,6 +23,7 @@
 
         public readonly InvAdm Form;
         private TabPage page;
+        private readonly List<System.Windows.Forms.Timer> answers = new List<System.Windows.Forms.Timer>();
 
         public Session(bool connect = true)
         {
@@ -140,11 +141,13 @@
         }
 
         /// <summary>
-        /// Answers the next Yes/No box with this caption with Yes, as a user's click would.
+        /// Answers the next Yes/No box with this caption with Yes, as a user's click would, as
+        /// long as this session lasts.
         /// </summary>
         public void AnswerYes(string caption)
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+            answers.Add(timer);
             timer.Tick += delegate
             {
                 foreach (Form open in Application.OpenForms)
@@ -153,6 +156,8 @@
                     {
                         timer.Stop();
                         open.DialogResult = DialogResult.Yes;
+                        answers.Remove(timer);
+                        timer.Dispose();
                         return;
                     }
                 }
@@ -190,6 +195,13 @@
 
         public void Dispose()
         {
+            // A box that never came must not be answered in a later test with the same caption.
+            foreach (System.Windows.Forms.Timer timer in answers)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            answers.Clear();
             Form.Close();
             Form.Dispose();
             // The panels keep their connection in static fields: the next test starts without.
